The choose-scene back button and the Escape key both return to the main menu, but each carries its own full copy of the transition. There are eleven position assignments, a camera switch and two scene flags in each copy. The header comment even warns that any change to one copy must be made by hand in the other. The two copies already differ in how they turn the camera off. Both ways back should run one shared transition so they cannot drift apart. The button should still report its analytics event first, and Escape should still report nothing.

Today there are two ways out of the choose view. Update watches for the Escape key to be released while loading_Script.CurrentScene_choosescene is true. OnClick runs when the back button is pressed. Each one does the full transition inline. It turns Camera_choose off and sets eight main-menu objects to their RemberPosition value minus a fresh new Vector3 (3000, 0, 0). It puts ChooseScene_bg, ChooseScene_playbtn and the button itself back at their remembered positions without an offset. Then it flips the two static scene flags. OnClick differs only in that it first calls Nativebridge.Instance.ReportAnalytics and turns the camera off with SetActive (false).

The file's own header states the cost of this: a change to one path has to be copied to the other. That kind of duplication rots quietly, and it has already started. The Escape branch writes Camera_choose.active = false. OnClick calls Camera_choose.SetActive (false). Both deactivate the camera, but the first uses the obsolete property, and nothing in the structure stops the next change from going into only one copy. Adding a ninth main-menu element, changing the 3000 offset, or adding a tween would each need two identical changes in two places.

My fix is to move the whole transition into one private method on the class and have both entry points call it. Update keeps its outer check on CurrentScene_choosescene and its GetKeyUp test, and inside that test it only calls the shared method. OnClick keeps its analytics report as the first statement and then calls the same method. The analytics event therefore still goes out only for the button, and still before any object moves. The key path still sends nothing.

I also want the 3000-unit shift to exist in one place. So I add a static readonly Vector3 field holding (3000, 0, 0), and the eight main-menu lines subtract that field instead of building a new vector each time. The value is exactly what every line used before, so no position changes. If someone later tunes the offset, there is a single line to touch. It stays private, because the offset is this script's own concern and nothing outside the class needs it.

I considered going further and putting the main-menu objects and their remembered positions into parallel arrays walked by a loop. The RemberPosition members are separate named fields, though, and a loop would need a second hand-kept list pairing each object with its field. That just moves the duplication somewhere else and makes a mismatched pair harder to see. Eleven explicit lines in one method are easy to read and now exist only once, which is what matters here. I also leave the DOTween import alone. Animating the transition would be a separate feature, but the shared method is exactly where it would go later.

For the camera, the shared method uses SetActive (false), the form OnClick already uses. The obsolete active setter sets the object's own active state to the given value, so on the Escape path the camera ends up inactive just as before. The only difference is that a deprecated call goes away.

The behaviour should be identical on both paths before and after. Take a remembered MainScene_bg_pos of (100, 50, 0). Today either path sets the local position to (100, 50, 0) minus (3000, 0, 0), which is (-2900, 50, 0). With the shared method it is the same value minus the new field holding (3000, 0, 0), which is again (-2900, 50, 0). A remembered ChooseScene_backbtn_pos of (-180, 330, 0) is copied unchanged both before and after. After either path, CurrentScene_choosescene is false and CurrentScene_mainscene is true. So on later frames the Escape branch no longer matches, just as the existing comment describes. I move that comment, and the one with the (100, 50, 0) example, into the shared method so they stay next to the lines they explain. The example comment also says the offset now comes from the field.

Some comments become false and need fixing. The file header's sentence about having to keep two copies in step no longer holds. It should now say that both paths run one routine and that only the button path also reports analytics. The OnClick summary refers to "the Escape branch" as the place the transition lives, so it should point to the shared method instead. The T-key logging in Update and the public fields are unaffected. The scene wiring that attaches this script to a widget named ChooseScene_backbtn only relies on the class name, which stays the same.

A test for this should run each path from the same starting state and check that every one of the eleven local positions matches, that Camera_choose.activeSelf is false, and that the two flags are flipped. It should also check that Escape does nothing while CurrentScene_choosescene is false, that a second Escape release after a successful return moves nothing, and that only the button path reaches the analytics call.

@@ -3,8 +3,8 @@
  * OnClick runs. Both paths turn off the choose camera, place every main-menu element at its
  * RemberPosition value shifted 3000 units along negative x, and put the choose-view background,
  * play button and this back button at their own remembered positions. They finish by switching the
- * static scene flags in loading_Script from choose to main. The two paths repeat the same steps,
- * so a change to one has to be copied to the other to keep them in step.
+ * static scene flags in loading_Script from choose to main. Both paths run one shared routine, so
+ * they cannot fall out of step; only the button path also reports an analytics event first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,9 @@
 	public GameObject ChooseScene_bg;
 	public GameObject ChooseScene_playbtn;
 
+	// How far the main-menu elements sit from their remembered positions after returning.
+	private static readonly Vector3 MainSceneOffset = new Vector3 (3000, 0, 0);
+
 	/// <summary>
 	/// Pressing T only logs the stored SceneTexture value. It changes no state.
 	/// </summary>
@@ -37,47 +40,41 @@
 		// keeps the key from acting in other views. GetKeyUp fires once, on release.
 		if (loading_Script.CurrentScene_choosescene) {
 			if (Input.GetKeyUp (KeyCode.Escape)) {
-				Camera_choose.active = false;
-				// Each main-menu element gets exactly its remembered local position minus (3000,
-				// 0, 0). For example, a remembered (100, 50, 0) becomes (-2900, 50, 0).
-				MainScene_bg.transform.localPosition = RemberPosition.MainScene_bg_pos - new Vector3 (3000, 0, 0);
-				MainScene_title.transform.localPosition = RemberPosition.MainScene_title_pos - new Vector3 (3000, 0, 0);
-				MainScene_classicbtn.transform.localPosition = RemberPosition.MainScene_classicbtn_pos - new Vector3 (3000, 0, 0);
-				MainScene_progressivebtn.transform.localPosition = RemberPosition.MainScene_progressivebtn_pos - new Vector3 (3000, 0, 0);
-				MainScene_settingbtn.transform.localPosition = RemberPosition.MainScene_settingbtn_pos - new Vector3 (3000, 0, 0);
-				MainScene_moregamebtn.transform.localPosition = RemberPosition.MainScene_moregamebtn_pos - new Vector3 (3000, 0, 0);
-				MainScene_paimingbtn.transform.localPosition = RemberPosition.MainScene_paimingbtn_pos - new Vector3 (3000, 0, 0);
-				MainScene_ratebtn.transform.localPosition = RemberPosition.MainScene_ratebtn_pos - new Vector3 (3000, 0, 0);
-				// The choose-view elements go back to their remembered positions without any
-				// offset.
-				ChooseScene_bg.transform.localPosition = RemberPosition.ChooseScene_bg_pos;
-				ChooseScene_playbtn.transform.localPosition = RemberPosition.ChooseScene_playbtn_pos;
-				this.transform.localPosition = RemberPosition.ChooseScene_backbtn_pos;
-				// Both flags are set so that exactly one scene is marked current. The Escape
-				// branch then stops matching on later frames.
-				loading_Script.CurrentScene_choosescene = false;
-				loading_Script.CurrentScene_mainscene = true;
+				ReturnToMainScene ();
 			}
 		}
 	}
 	/// <summary>
-	/// Does the same transition as the Escape branch, after first reporting a back-button analytics
-	/// event.
+	/// Reports a back-button analytics event, then runs the same shared transition as the Escape
+	/// key.
 	/// </summary>
 	private void OnClick () {
 		Nativebridge.Instance.ReportAnalytics ("Button", new EventParams ("buttton", "back", "0", "gameView"));
+		ReturnToMainScene ();
+	}
+	/// <summary>
+	/// Leaves the choose view for the main menu. The Escape key and the back button both end here,
+	/// so the two ways back always do exactly the same thing.
+	/// </summary>
+	private void ReturnToMainScene () {
 		Camera_choose.SetActive (false);
-		MainScene_bg.transform.localPosition = RemberPosition.MainScene_bg_pos - new Vector3 (3000, 0, 0);
-		MainScene_title.transform.localPosition = RemberPosition.MainScene_title_pos - new Vector3 (3000, 0, 0);
-		MainScene_classicbtn.transform.localPosition = RemberPosition.MainScene_classicbtn_pos - new Vector3 (3000, 0, 0);
-		MainScene_progressivebtn.transform.localPosition = RemberPosition.MainScene_progressivebtn_pos - new Vector3 (3000, 0, 0);
-		MainScene_settingbtn.transform.localPosition = RemberPosition.MainScene_settingbtn_pos - new Vector3 (3000, 0, 0);
-		MainScene_moregamebtn.transform.localPosition = RemberPosition.MainScene_moregamebtn_pos - new Vector3 (3000, 0, 0);
-		MainScene_paimingbtn.transform.localPosition = RemberPosition.MainScene_paimingbtn_pos - new Vector3 (3000, 0, 0);
-		MainScene_ratebtn.transform.localPosition = RemberPosition.MainScene_ratebtn_pos - new Vector3 (3000, 0, 0);
+		// Each main-menu element gets exactly its remembered local position minus MainSceneOffset,
+		// (3000, 0, 0). For example, a remembered (100, 50, 0) becomes (-2900, 50, 0).
+		MainScene_bg.transform.localPosition = RemberPosition.MainScene_bg_pos - MainSceneOffset;
+		MainScene_title.transform.localPosition = RemberPosition.MainScene_title_pos - MainSceneOffset;
+		MainScene_classicbtn.transform.localPosition = RemberPosition.MainScene_classicbtn_pos - MainSceneOffset;
+		MainScene_progressivebtn.transform.localPosition = RemberPosition.MainScene_progressivebtn_pos - MainSceneOffset;
+		MainScene_settingbtn.transform.localPosition = RemberPosition.MainScene_settingbtn_pos - MainSceneOffset;
+		MainScene_moregamebtn.transform.localPosition = RemberPosition.MainScene_moregamebtn_pos - MainSceneOffset;
+		MainScene_paimingbtn.transform.localPosition = RemberPosition.MainScene_paimingbtn_pos - MainSceneOffset;
+		MainScene_ratebtn.transform.localPosition = RemberPosition.MainScene_ratebtn_pos - MainSceneOffset;
+		// The choose-view elements go back to their remembered positions without any
+		// offset.
 		ChooseScene_bg.transform.localPosition = RemberPosition.ChooseScene_bg_pos;
 		ChooseScene_playbtn.transform.localPosition = RemberPosition.ChooseScene_playbtn_pos;
 		this.transform.localPosition = RemberPosition.ChooseScene_backbtn_pos;
+		// Both flags are set so that exactly one scene is marked current. The Escape
+		// branch then stops matching on later frames.
 		loading_Script.CurrentScene_choosescene = false;
 		loading_Script.CurrentScene_mainscene = true;
 	}
